The same "walk segment lengths by distance and blend within the segment they land in" logic is written out twice: once for the cached table inside BezierPath.GetPosition, and once for chaining paths in PathExtensions.GetPosition. The two copies differ only in the padding on the divisor, so a fix to one could easily miss the other. The curve formula with start, bezierP1, bezierP2 and end is also repeated at every call site. Awake evaluates every inner sample twice, and the path chain calls GetLength repeatedly for each path. Every position and table entry must stay exactly as it is today.

Two parts of this file do the same job in different words. The cached branch of BezierPath.GetPosition takes localLength times the clamped percent and walks cachedLengths. While the remaining length is larger than the current segment plus 0.00001f, it subtracts that segment. Otherwise it lerps between cachedPositions[i] and cachedPositions[i + 1] by the remainder divided by the segment length plus 0.000001f, clamped. PathExtensions.GetPosition has the same loop over a list of SimplePath. It uses the same 0.00001f comparison tolerance, but its divisor padding is 0.00001f, and it hands the fraction to path.GetPosition instead of lerping. Each copy ends in its own Debug.LogWarning when the walk falls off the end.

The only real difference between the loops is what happens after the segment is found. The search itself, meaning the index plus the 0..1 fraction within it, is identical except for that divisor padding. I want one static helper in PathExtensions that takes a list of lengths, a distance and the divisor padding. It returns the segment index, or -1 when the distance runs past every segment, and gives the fraction through an out parameter. Each caller keeps its own ending: BezierPath lerps between its cached points, and the chain calls GetPosition on the chosen path. Each also keeps its own warning text, so nothing a user sees in the log changes.

The padding has to be a parameter and not a shared constant. The two copies genuinely differ there, 0.000001f in the cached curve and 0.00001f in the chain. Collapsing them to one value would shift every returned fraction slightly, and the point of this work is that no position moves. The comparison tolerance of 0.00001f is the same in both places, so it can live inside the helper, together with the comment that explains both tolerances. That comment currently sits in BezierPath's loop and moves with the code.

I considered a helper that takes a callback and returns a Vector3 directly. That would push a delegate allocation into a per-frame position query and hide the different endings behind a lambda. An index and a fraction are what both callers need, and that is simpler to read. I make the helper internal and not public, because it is plumbing and not something other scripts should start depending on. cachedLengths is a List of float, which already satisfies IList of float, so the cached branch can pass it directly.

For the chain, the helper needs a list of lengths, so PathExtensions.GetPosition builds one in the same foreach that sums totalTheoreticalLength. A side effect is that GetLength is called once per path, where today it is called once in the sum and then up to twice per path during the walk. GetLength is probably a pure chord calculation on SimplePath, so the values are the same either way. The stored float is exactly what the second and third calls would have returned, so every comparison and subtraction sees identical numbers. The chosen path is then reached through the IList indexer, which visits the same element as the old foreach would at that step.

Next, the curve formula. Bezier.Cubic(..., start, bezierP1, bezierP2, end) appears in Awake and twice in the non-cached branch of GetPosition. Sometimes it receives Bezier.Cache20[i] and sometimes a raw percent. I add two small private helpers: one that evaluates the curve at precomputed sample i, and one that evaluates it at a free parameter. I keep them separate instead of funnelling both through one float overload. Cache20's element type is probably float, but Bezier.Cubic may well have an overload for whatever Cache20 stores. Keeping the Cache20 lookup inside its own helper preserves exactly which overload each call site resolves to today.

The non-cached branch also computes percent.clamp() twice. I hoist it into a local, so the exact-multiple check and the index computation read from one value. The fallback keeps using the unclamped percent, as it does now. The comment above that branch, about exact multiples of 1/20 and percents outside 0..1 using the end samples, stays true. The literal 20 stays as it is and is not replaced with GetGizmoStepCount, because that method is virtual and the non-cached path has always been tied to Cache20's size.

Awake today evaluates sample i-1 and sample i on every iteration, so each interior point is computed twice. It also needs the special "if i == gizmoCount add next" step to close the table. The simpler shape evaluates sample 0 once, then for each step evaluates only the next sample. It appends that length and that point, and carries next forward as previous. This naturally produces one more position than lengths, which is the invariant the doc comment on cachedPositions describes, so the closing special case and its comment go away.

One edge case needs care here. GetGizmoStepCount is a virtual override, so a subclass could return 0. Today the loop does not run in that case and cachedPositions stays empty. A naive rewrite would still add sample 0 and leave one stray position. I guard that first Add with gizmoCount > 0, with a short comment saying why, so an empty table stays empty and the public lists look exactly as before. A count above 20 indexes past Cache20 in both the old and new shapes, so that behaviour is unchanged and not mine to alter here.

Now a worked example on the cached branch. Take the file's own illustration: segment lengths 1, 2, 3 and 4, localLength 10 and percent 0.35, so len is 3.5. Under the present loop, 3.5 is greater than 1.00001, leaving 2.5. Then 2.5 is greater than 2.00001, leaving 0.5. Then 0.5 is not greater than 3.00001, so it lerps from point 2 to point 3 by 0.5 divided by 3.000001, about 0.1667. Under the new code the helper performs the same three comparisons and returns index 2 with the same fraction, and the cached branch lerps cachedPositions[2] to cachedPositions[3] by it. The example comment above that code stays accurate and remains in place.

For the chain, the file's example uses lengths 4 and 6 at percent 0.5, so len is 5. Today the first path is skipped because 5 is greater than 4.00001, leaving 1. The second path then gets GetPosition of 1 divided by 6.00001, about 0.16667. With the helper, the lengths list holds 4 and 6, the helper returns index 1 with that same fraction, and listOfPaths[1].GetPosition receives it.

The fall-through case must keep working too. If a NaN percent slips past the >= 1 and <= 0 guards, then with non-empty lengths every "distance greater than length" comparison is false. The old loop would return at segment 0 with a NaN fraction that clamp handles however it already does, and the helper does exactly the same. The warning path is still reached only when the walk exhausts the list, because the helper returns -1 there and both callers then fall through to their existing Debug.LogWarning and Vector3.zero. I mend the comment before BezierPath's warning so it refers to the walk and no longer to a loop that no longer sits there.

Nothing public changes shape. The names bezierP1, bezierP2, cached, cachedPositions, cachedLengths, localLength, GetGizmoStepCount, GetPosition and the PathExtensions.GetPosition extension all keep their signatures. Awake still clears the lists first, so running it again still rebuilds the tables. The only addition to the extension class is an internal static method, which does not show up as an extension method on anything.

A test should pin the equivalences. After Awake with a fixed start, bezierP1, bezierP2 and end, there should be exactly 21 positions and 20 lengths, and the lengths should sum to localLength. GetPosition at 0.35, 0.5 and 0.999 should equal the values from the current implementation. A subclass returning 0 steps should leave both lists empty, so GetPosition returns Vector3.zero. For the chain, paths with chord lengths 4 and 6 at 0.5 should land on the second path at about 1/6. A path of zero length should not divide by zero.

@@ -44,20 +44,35 @@
         localLength = 0;
 
         int gizmoCount = GetGizmoStepCount();
+        // The start point is only recorded when there is at least one segment for it to open, so
+        // a table with no steps stays empty.
+        Vector3 previous = LocalSample(0);
+        if (gizmoCount > 0) {
+            cachedPositions.Add(previous);
+        }
         for (int i = 1; i <= gizmoCount; i++) {
-            Vector3 previous = Bezier.Cubic(Bezier.Cache20[i- 1], start, bezierP1, bezierP2, end);
-            Vector3 next = Bezier.Cubic(Bezier.Cache20[i], start, bezierP1, bezierP2, end);
-            cachedPositions.Add(previous);
+            Vector3 next = LocalSample(i);
             float len = previous.distance(next);
             localLength += len;
             cachedLengths.Add(len);
-            // The final endpoint is added once, after the last segment, which gives the extra
-            // entry that closes the table.
-            if (i == gizmoCount) {
-                cachedPositions.Add(next);
-            }
+            cachedPositions.Add(next);
+            previous = next;
         }
         
+    }
+
+    /// <summary>
+    /// The curve at precomputed sample i of Bezier.Cache20, in local space.
+    /// </summary>
+    Vector3 LocalSample(int i) {
+        return Bezier.Cubic(Bezier.Cache20[i], start, bezierP1, bezierP2, end);
+    }
+
+    /// <summary>
+    /// The curve at parameter t, in local space.
+    /// </summary>
+    Vector3 LocalPoint(float t) {
+        return Bezier.Cubic(t, start, bezierP1, bezierP2, end);
     }
 
     public override int GetGizmoStepCount() {
@@ -70,11 +85,12 @@
         {
             // On the non-cached path, an exact multiple of 1/20 uses the precomputed sample, and a
             // percent outside 0..1 the sample at that end; any other value is evaluated directly.
-            if (percent.clamp() * 20 % 1 == 0)
+            float clamped = percent.clamp();
+            if (clamped * 20 % 1 == 0)
             {
-                return transform.TransformPoint(Bezier.Cubic(Bezier.Cache20[((percent.clamp() * 20).roundInt())], start, bezierP1, bezierP2, end));
+                return transform.TransformPoint(LocalSample((clamped * 20).roundInt()));
             }
-            return transform.TransformPoint(Bezier.Cubic(percent, start, bezierP1, bezierP2, end));
+            return transform.TransformPoint(LocalPoint(percent));
         }
         else {
 
@@ -94,19 +110,12 @@
             // len 3.5. Segment 0 leaves 2.5 and segment 1 leaves 0.5. Segment 2 then blends from
             // point 2 to point 3 by 0.5/3, about 0.17.
             float len = localLength * percent.clamp();
-            for (int i = 0; i < cachedLengths.Count; i++) {
-                // The small tolerance stops rounding leftovers at a segment boundary from stepping
-                // past the last segment. The tiny term added in the divisor below keeps a
-                // zero-length segment from dividing by zero.
-                if (len > cachedLengths[i] + 0.00001f) {
-                    len -= cachedLengths[i];
-                }
-                else {
-                    return transform.TransformPoint(Vector3.Lerp(cachedPositions[i], cachedPositions[i + 1], (len / (cachedLengths[i] + 0.000001f)).clamp()));
-                }
+            float fraction;
+            int segment = PathExtensions.FindSegment(cachedLengths, len, 0.000001f, out fraction);
+            if (segment >= 0) {
+                return transform.TransformPoint(Vector3.Lerp(cachedPositions[segment], cachedPositions[segment + 1], fraction));
             }
-            // Reached only if the subtraction loop runs through every segment without landing in
-            // one.
+            // Reached only if the walk runs through every segment without landing in one.
             Debug.LogWarning("Could not get position of list of cached lines for some reason :( given percent: " + percent);
         }
 
@@ -115,6 +124,26 @@
 }
 
 public static class PathExtensions {
+    /// <summary>
+    /// Walks segment lengths by distance and returns the index of the segment the distance lands
+    /// in, with how far into it as a 0..1 fraction, or -1 if the distance runs past every
+    /// segment. The small tolerance stops rounding leftovers at a segment boundary from stepping
+    /// past the last segment. divisorPadding keeps a zero-length segment from dividing by zero.
+    /// </summary>
+    internal static int FindSegment(IList<float> lengths, float distance, float divisorPadding, out float fraction) {
+        for (int i = 0; i < lengths.Count; i++) {
+            if (distance > lengths[i] + 0.00001f) {
+                distance -= lengths[i];
+            }
+            else {
+                fraction = (distance / (lengths[i] + divisorPadding)).clamp();
+                return i;
+            }
+        }
+        fraction = 0;
+        return -1;
+    }
+
     /// <summary>
     /// GetLength is the straight start-to-end distance of each path, so a curved path is weighted
     /// by its chord, not by its sampled length.
@@ -132,22 +161,22 @@
             return listOfPaths[0].GetPosition(0);
         }
 
+        List<float> lengths = new List<float>(listOfPaths.Count);
         float totalTheoreticalLength = 0;
         foreach(SimplePath path in listOfPaths) {
-            totalTheoreticalLength += path.GetLength();
+            float pathLength = path.GetLength();
+            lengths.Add(pathLength);
+            totalTheoreticalLength += pathLength;
         }
 
         // Example: lengths 4 and 6 at percent 0.5 give len 5. The first path consumes 4, and the
         // second returns its point at about 1/6.
         float len = totalTheoreticalLength * percent.clamp();
 
-        foreach (SimplePath path in listOfPaths) {
-            if (len > path.GetLength() + 0.00001f) {
-                len -= path.GetLength();
-            }
-            else {
-                return path.GetPosition((len / (path.GetLength() + 0.00001f)).clamp());
-            }
+        float fraction;
+        int index = FindSegment(lengths, len, 0.00001f, out fraction);
+        if (index >= 0) {
+            return listOfPaths[index].GetPosition(fraction);
         }
         Debug.LogWarning("Could not get position of list of paths for some reason :( percent given was: " + percent);
         return Vector3.zero;
